The traceability sales report gives no clue when it comes out wrong. Without a source, both the ticket and the A4 layout end silently with nothing in them. A null item leaves only a blank gap on the ticket and breaks the A4 layout with an exception that does not say which item caused it.

We want both layouts to leave standard .NET trace output: when generation starts and ends, for how many items, how long it took, and any missing source, item or total, with the item's position. Report content and exceptions must stay exactly as they are.

Both layout methods begin by testing whether Source is null and simply return if it is. That is a sensible way to avoid a crash, but the result is a report with nothing in it and no record of why. Someone looking at an empty ticket preview cannot tell a missing Source from a Source that happens to hold no items and no Total. Those two situations have different causes, and the code is the only place that knows which one occurred.

The item loops hide a second problem. On the ticket, each pass adds a blank line, fetches the item and hands it to AddInfoVentaArticulo. The comment beside the total says that this helper returns on null, so a null item produces a blank line and nothing else. The A4 loop fetches the item in the same way but then reads venta.Codigo directly, so a null item there ends in a NullReferenceException. Neither path says which index was bad.

Take a Source with three items where the one at index 1 is null. Today the ticket band receives a blank line, item 0, two blank lines in a row, item 2, one more blank line and the total. The A4 run writes the row for item 0 and then fails at index 1. With the new lines the ticket band is identical and the A4 run fails with the same exception, but in both cases the trace first holds a warning that the item at index 1 is null, tagged "ticket" or "A4".

The other example is a null Source on the A4 path. Today GenerarInformeA4 returns and nothing else happens. Afterwards it still returns without adding anything, but it first writes "Traceability sales report (A4): no Source, nothing is generated." as a warning. No start or end entry appears in that case, because both of them read members of Source and the method returns before reaching either.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no new dependency or setup inside the report. The application may well have its own logging facility somewhere under its base namespaces, but I would have to check that before relying on it, and trace listeners can forward the entries to it anyway. The messages are plain English literals and do not go through Strings.Get, since they are meant for whoever maintains the program and should read the same in every interface language.

Fetching an item moves into one small method, GetVentaConTraza, which both loops call. The alternative is to repeat the null test and the message in each loop, and the two copies would soon drift apart. The method returns exactly what GetElementAt returned, null included, so each loop goes on treating the value as it does now. I deliberately do not make the A4 loop skip a null item: that would change the report from failing to quietly incomplete, which is a separate decision from making the failure traceable.

The same method also covers GetElementAt itself throwing, for instance if the index range and the real contents of the Source disagree. It writes an error with the index and the exception type and then rethrows with a bare throw, so the caller receives the same exception object. Catching Exception is broad, but nothing is swallowed, and this is the last point where the index is known. The catch needs the System namespace, which is why that import comes in next to System.Diagnostics.

The start entry carries the number of items and whether a filter is present. The count matters because the report can be limited: the traceability screen builds its preview with a top of 1000 items, so a reader of the trace will want to see how many items a given run actually set out to write. A run with zero items is now recognisable as well, since it shows a start entry with 0 items in place of the missing-Source warning.

The end entry gives the elapsed milliseconds. TrazarInicio returns a running Stopwatch and TrazarFin reads it, so the timing lives in a local variable of each layout method. I prefer that to a field, because these are overrides that the base class invokes, possibly as early as its own constructor, and a local does not depend on when that happens. If generation throws, no end entry is written, and a start without an end is itself a useful sign that the run was cut short.

A missing Total is reported just before the end entry, not at the start. On the ticket the existing comment states that a null Total adds nothing, so the reader of the paper only sees that the totals are absent. Checking at the end means Total is first read by the report in its usual place, after the items, which keeps the order of access safe if the Source works it out lazily. The message only says that the Source has no Total entry and makes no claim about the layout.

I keep the volume and the content of the trace modest. A healthy run writes exactly two entries however many items it has, because per-item entries appear only for a null or a failed fetch. No entry includes a code, a description or an amount, so sales data does not spill into whatever listener is attached. The index is enough to find the item in the Source again.

A test can attach a listener and drive each layout. It should pin down the warning and the empty result for a null Source, the start and end pair with the right count for a normal one, and the warning with index 1 for the three-item example. For that example the ticket content must match what it is today and the A4 run must still throw NullReferenceException. A Source whose GetElementAt throws should yield one error entry and let the very same exception through.

@@ -3,8 +3,11 @@
  * label/value rows for narrow ticket paper. GenerarInformeA4 writes one row per item in
  * fixed-width columns under a header. Both read items by index from the Source up to
  * NumeroItemsAGenerar and end with the Source's Total entry. When the Source carries a filter, the
- * filtered traceability sheet is added before the items.
+ * filtered traceability sheet is added before the items. Both layouts write their start, end and
+ * any missing data to System.Diagnostics.Trace.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 
 using DRADEVO.Base;
@@ -56,8 +59,11 @@
         {
             if (this.Source == null)
             {
-                return;
-            }
+                TrazarSinSource(TRAZA_TIQUET);
+                return;
+            }
+
+            Stopwatch cronometro = this.TrazarInicio(TRAZA_TIQUET);
 
             if (this.Source.Filtro != null)
             {
@@ -73,7 +79,7 @@
             for (int i = 0; i < this.NumeroItemsAGenerar; i++)
             {
                 bandaArticulos.AddFilaEnBlanco();
-                VentasPorEntidad venta = this.Source.GetElementAt(i);
+                VentasPorEntidad venta = this.GetVentaConTraza(TRAZA_TIQUET, i);
                 this.AddInfoVentaArticulo(bandaArticulos, venta, false);
             }
 
@@ -82,6 +88,8 @@
             // The total uses the same helper but is flagged as total, which drops the code row. A
             // null Total adds nothing, because the helper returns on null.
             this.AddInfoVentaArticulo(bandaArticulos, this.Source.Total, true);
+
+            this.TrazarFin(TRAZA_TIQUET, cronometro);
         }
 
         /// <summary>
@@ -146,12 +154,17 @@
         {
             if (this.Source == null)
             {
-                return;
-            }
+                TrazarSinSource(TRAZA_A4);
+                return;
+            }
+
+            Stopwatch cronometro = this.TrazarInicio(TRAZA_A4);
 
             this.AddLineasCabeceraA4();
             this.AddLineasCuerpoA4(0, this.NumeroItemsAGenerar);
             this.AddLineasPieA4();
+
+            this.TrazarFin(TRAZA_A4, cronometro);
         }
 
         private void AddLineasCabeceraA4()
@@ -206,7 +219,8 @@
             BandaInforme bandaArticulos = this.AddBanda();
             for (int i = registroInicial; i < registroFinal; i++)
             {
-                VentasPorEntidad venta = this.Source.GetElementAt(i);
+                // A null item still fails below, but its index is in the trace by then.
+                VentasPorEntidad venta = this.GetVentaConTraza(TRAZA_A4, i);
 
                 FormatoFila filaCampos = bandaArticulos.AddFilaDetalle();
                 filaCampos.AddCampo(new FormatoCampo(WIDTH_COL_CODIGO, 0, TextAlignment.Left, enumEstiloCampo.ETIQUETA, venta.Codigo));
@@ -256,6 +270,73 @@
 
         #endregion GenerarInformeA4
 
+        #region Diagnostico
+
+        /// <summary>
+        /// Layout names written in the trace entries, to tell ticket and A4 runs apart.
+        /// </summary>
+        private const string TRAZA_TIQUET = "ticket";
+        private const string TRAZA_A4 = "A4";
+
+        /// <summary>
+        /// Warns that the layout stays empty because there is no Source to read.
+        /// </summary>
+        private static void TrazarSinSource(string formato)
+        {
+            Trace.TraceWarning("Traceability sales report ({0}): no Source, nothing is generated.", formato);
+        }
+
+        /// <summary>
+        /// Writes the start entry and returns the running stopwatch that TrazarFin reads.
+        /// </summary>
+        private Stopwatch TrazarInicio(string formato)
+        {
+            Trace.TraceInformation("Traceability sales report ({0}): start, {1} items, filter: {2}.",
+                formato, this.NumeroItemsAGenerar, this.Source.Filtro != null ? "yes" : "no");
+            return Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Returns the Source item at indice unchanged, null included. A null item or a failed read
+        /// is traced with its index; the exception of a failed read goes on to the caller.
+        /// </summary>
+        private VentasPorEntidad GetVentaConTraza(string formato, int indice)
+        {
+            VentasPorEntidad venta;
+            try
+            {
+                venta = this.Source.GetElementAt(indice);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Traceability sales report ({0}): reading the item at index {1} failed with {2}.",
+                    formato, indice, ex.GetType().Name);
+                throw;
+            }
+
+            if (venta == null)
+            {
+                Trace.TraceWarning("Traceability sales report ({0}): the item at index {1} is null.", formato, indice);
+            }
+
+            return venta;
+        }
+
+        /// <summary>
+        /// Warns when the Source has no Total entry, then writes the end entry with the elapsed time.
+        /// </summary>
+        private void TrazarFin(string formato, Stopwatch cronometro)
+        {
+            if (this.Source.Total == null)
+            {
+                Trace.TraceWarning("Traceability sales report ({0}): the Source has no Total entry.", formato);
+            }
+
+            Trace.TraceInformation("Traceability sales report ({0}): end, {1} ms.", formato, cronometro.ElapsedMilliseconds);
+        }
+
+        #endregion Diagnostico
+
         /// <summary>
         /// Builds a new report over the same Source for printing, with 0 as
         /// topItemsPrevisualizacion and the requested paper format.
